When the active team, its princess card or a setting's definition is missing, reading the current princess or a setting's real value dies with a bare NullReferenceException. Nothing says which id was looked up, so bad player data and missing definitions look alike. These failures should state what was missing and its id. Successful lookups, and the null returned for an unowned princess card, must stay as they are.

CurrentTeam looks up playerData.teamId in teams, and the two princess properties chain straight onto it. CurrentPrincessCardInst reads CurrentTeam.princessCardDefId, and CurrentPrincessCardDef reads CurrentPrincessCardInst.CardDef. If either lookup finds nothing, GetInst probably returns null and the next member access throws a NullReferenceException with no ids in it. GetSettingRealValue has the same shape: it fetches a SettingsDef and calls VisibleValueToReal on it at once. Its comment already says the def must exist, but nothing enforces that in a way a reader of a crash log could use.

The fix belongs where the ids are still known. In CurrentPrincessCardInst I hold the team in a local and throw an InvalidOperationException with the team index when it is null. CurrentPrincessCardDef does the same for the card, giving both the team index and the princess card id. GetSettingRealValue throws with the setting id. I use InvalidOperationException in all three because what is wrong is the loaded state, not the call: JoinMultiServerState, for instance, passes the fixed setting id 2, which is a perfectly good argument unless the definitions lack it.

I considered falling back to a default and decided against it. A made-up real value for setting 2 would quietly feed a speed multiplier, and picking some other team would show a princess the player has not chosen. I also leave CurrentTeam returning whatever the lookup gives, since ScreenTeamEdit reads it directly and may have its own handling for an absent team; that would have to be checked before making it throw. For the same reason CurrentPrincessCardInst still hands back null for a card that is not owned, because the attribute getters probably depend on that to yield 0. Only CurrentPrincessCardDef, which cannot produce anything from a null card, turns that case into an error.

Take teamId 7 with no team stored under 7. Today CurrentPrincessCardInst throws a NullReferenceException without the 7; afterwards it says there is no team with index 7 for the current player. Now take team 1 with princess card 205 that is not owned: CurrentPrincessCardDef fails just as anonymously today, and afterwards reports that team 1 uses princess card 205. With both present, the same CardInst and CardDef come back as before. A call to GetSettingRealValue with an id that has no definition, say 99, names 99 instead of failing on the method call.

The visible difference for callers is the exception type in these failures, so any code that catches NullReferenceException around them would need a look, though that is unlikely. Reading these properties before playerData is set still fails as it does now, which is a separate matter of startup order. Tests should pin the three messages' ids, the null result for an unowned card from CurrentPrincessCardInst, and unchanged values when everything exists. The comments on CurrentTeam and GetSettingRealValue need to state the new failure behaviour too.

@@ -483,7 +483,9 @@
 
         /// <summary>
         /// Resolves the active team from playerData.teamId. CurrentPrincessCardInst and
-        /// CurrentPrincessCardDef build on this, so all three assume that team exists.
+        /// CurrentPrincessCardDef build on this and throw an InvalidOperationException naming the
+        /// team index when that team is missing. For a princess card that is not owned, the first
+        /// returns null and the second throws.
         /// </summary>
         public static TeamInst CurrentTeam
         {
@@ -492,12 +494,28 @@
 
         public static CardInst CurrentPrincessCardInst
         {
-            get { return cards.GetInst(CurrentTeam.princessCardDefId); }
+            get
+            {
+                TeamInst team = CurrentTeam;
+                if (team == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot resolve the princess card: no team with index {0} for the current player.", playerData.teamId));
+                }
+                return cards.GetInst(team.princessCardDefId);
+            }
         }
 
         public static CardDef CurrentPrincessCardDef
         {
-            get { return CurrentPrincessCardInst.CardDef; }
+            get
+            {
+                CardInst instance = CurrentPrincessCardInst;
+                if (instance == null)
+                {
+                    throw new InvalidOperationException(string.Format("Team {0} uses princess card {1}, which the current player does not own.", playerData.teamId, CurrentTeam.princessCardDefId));
+                }
+                return instance.CardDef;
+            }
         }
 
         /// <summary>
@@ -902,11 +920,15 @@
 
         /// <summary>
         /// Converts the visible index to a real value through the SettingsDef, so a SettingsDef
-        /// must exist for the id.
+        /// must exist for the id. Without one it throws an InvalidOperationException naming the id.
         /// </summary>
         public static float GetSettingRealValue(int settingId)
         {
             SettingsDef def = DefManager.globalGameDefs.GetSettingsDef(settingId);
+            if (def == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot read the real value of setting {0}: it has no SettingsDef.", settingId));
+            }
             return def.VisibleValueToReal(GetSettingVisualValue(settingId));
         }
         #endregion
